When a task that is no longer in the list reports a property change, the list relies on a thrown and swallowed exception to do nothing. This ordinary case then looks like a failure and hides what the catch is really for. Make it an explicit, exception-free no-op, and make the lookup by key read just as directly. Results and notifications for callers must stay the same.

The property change handler casts the sender to a Task and writes it back to its own position, so the collection raises a Replace event. The position comes straight from IndexOf and goes unchecked into the indexer. For a task that is not in the list, IndexOf gives -1, the setter throws, and the catch discards the exception. An absent task is a foreseeable state, so an exception is the wrong way to express it: it costs a throw on each notification and interrupts anyone debugging with break-on-throw enabled. The remark in the catch, that for some reason the item was not accessible, shows how blurred the intent has become.

I want the index held in a local and the write made only when it is zero or more. Dropping the try altogether is tempting once that check exists, but it would change behaviour. The assignment raises collection events synchronously, so an exception from a subscriber passes through this method, and the collection itself can refuse a change made while it is still notifying. Today both are swallowed here; without the catch they would reach whatever code raised the property change. So the catch stays, with a comment naming what it now covers. I also keep the IndexOf call inside the try, because it may use Task's own equality, which I would have to check before assuming it never throws.

Take a list holding two tasks with keys "A" and "B". If "B" reports a change, IndexOf gives 1 and the task is written back at 1, both now and afterwards, with the same Replace event. If a task absent from the list reports one, the present code evaluates the setter with -1, throws and catches; the new code sees -1 and skips the write. Either way the list is untouched and no event is raised. A sender that is not a Task is still ignored, now through an early return that also takes a level of nesting off the rest.

The lookup by key has a milder form of the same indirectness: it stores the match in a local, breaks, and returns the local afterwards. Returning from inside the loop says the same thing. For "B" it still yields the second task, for an unknown key such as "Z" it still yields null, and with duplicate keys the first match still wins. The remark about not loading any task ui applies to the whole lookup, so it belongs above the loop. The plugin manager keeps two of these lists and exposes one as OptionTaskList; nothing it relies on changes type or meaning.

Tests should pin down that a change on a contained task raises exactly one Replace at its index, that a change on an absent task raises no collection event and throws nothing, and that a throwing collection subscriber still does not disturb the code setting the property. For the lookup, a hit, a miss and a duplicate key are enough.

@@ -19,19 +19,16 @@
         {
             get
             {
-                Task task = null;
-
+                /*We do not load any task ui, let app load it on demand*/
                 foreach (Task t in this)
                 {
                     if (t.Key == taskKey)
                     {
-                        task = t;
-                        break;
+                        return t;
                     }
                 }
 
-                /*We do not load any task ui, let app load it on demand*/
-                return task;
+                return null;
             }
         }
 
@@ -59,19 +56,25 @@
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Task item = sender as Task;
-            if (item != null)
+            if (item == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Writing the task back to its own index raises a Replace CollectionChanged
+                // event. A task that is no longer in the list has nothing to refresh.
+                int index = this.IndexOf(item);
+                if (index >= 0)
                 {
-                    // Writing the task back to its own index raises a Replace CollectionChanged
-                    // event. If the task is no longer in the list, IndexOf returns -1, the setter
-                    // throws and the exception is swallowed.
-                    this[this.IndexOf(item)] = item;
+                    this[index] = item;
                 }
-                catch (Exception)
-                {
-                    //For some reason, item was not accessible
-                }
+            }
+            catch (Exception)
+            {
+                // A subscriber failed, or the list refused a change while it was still
+                // notifying. Neither may reach the code that changed the task's property.
             }
         }
     }
